Checking whether an ONU still holds the Alerts value cached in OnuGpioModeUtil currently means reading it with Get or TryGet, and a successful read replaces the cached value. An edited or just-sent setting is lost in the comparison. Callers should be able to ask whether the device's Alerts match the cached one, leaving the cache untouched and still seeing send errors as they do today.

The class holds an ONU address and an Alerts value, and offers two ways to talk to the device. TryGet sends message 91 and, on success, takes Onu and Alerts from the response. TrySet sends both values and, on success, takes back only Onu. So a successful set says nothing about which Alerts the device reports afterwards, and the only call that does say it writes the answer over the value I would want to compare it with. A caller can copy Alerts aside, read, compare and put it back, but that is clumsy, and when the values differ it raises PropertyChanged twice for what is only a question.

With numbers: the cache holds Alerts 5 and the device reports 3. After Get, the cached Alerts is 3 and the 5 is gone. With a separate check, the same situation answers false and the cache still holds 5, so the caller can go on to call Set with it. If the device reports 5 as well, the answer is true and again nothing moves.

I want this as a pair shaped like the existing ones: TryVerify, which returns the send result, and Verify, which throws on reported errors as Get and Set do. The match goes into an out parameter, because a plain bool from TryVerify would merge two different situations: a device that answered with another value, and a send that never succeeded. On failure the out value is false and the returned result says why. Making TrySet read back by itself is the other obvious route, but it would add a second message to every existing set and alter what current callers get, so the check stays a separate, explicit call.

Only Alerts needs comparing. The request carries the cached Onu and the response has to echo it, so comparing the address would add nothing. The new code must read the response directly and never assign through the properties; that keeps both cached values in place and PropertyChanged silent. It depends on the connection just as the other two sends do, so the remark on the olt field about setting it first has to mention the new call, and the file's opening summary should describe it too. Nothing about Pack and Unpack needs to move, since no state is added.

A test should pin down three cases: equal Alerts gives true, different Alerts gives false with the cached value unchanged and no PropertyChanged raised, and a failed send gives false from TryVerify along with the unsuccessful result. For Verify, a reported error should surface as an exception just as it does from Get. Whether a connection can be faked easily for this probably depends on OltCommunication, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cached ONU address and Alerts value together with an OltCommunication connection. TryGet
  * sends message 91 for the cached Onu and, on success, takes Onu and Alerts from the response.
- * TrySet sends both values in a SetOnuGpioModeRequest and, on success, takes back only Onu. Get
- * and Set wrap these and throw on reported errors. Pack and Unpack persist Onu followed by Alerts,
- * but never the connection.
+ * TrySet sends both values in a SetOnuGpioModeRequest and, on success, takes back only Onu.
+ * TryVerify also sends message 91, but only compares the returned Alerts with the cached one and
+ * changes neither value. Get, Set and Verify wrap these and throw on reported errors. Pack and
+ * Unpack persist Onu followed by Alerts, but never the connection.
  */
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// May be null after the parameterless constructor; ReInitializeOltConnection must set it
-        /// before TryGet or TrySet send.
+        /// before TryGet, TrySet or TryVerify send.
         /// </summary>
         private OltCommunication olt;
         private MacAddress onu;
@@ -117,6 +118,36 @@
         }
 
         #endregion
+        #region Verify Method
+
+        /// <summary>
+        /// Returns whether the device reports the same Alerts as the cached one. Throws on reported
+        /// errors, as Get does.
+        /// </summary>
+        public bool Verify()
+        {
+            bool matches;
+            this.TryVerify(out matches).ThrowErrorExceptions();
+            return matches;
+        }
+
+        /// <summary>
+        /// Sets matches to false when the send fails; the returned result tells that case apart from
+        /// a device holding other Alerts.
+        /// </summary>
+        public GetOnuGpioModeRequest.SendResult TryVerify(out bool matches)
+        {
+            GetOnuGpioModeRequest request = new GetOnuGpioModeRequest();
+            request.Onu = this.Onu;
+
+            // The response must echo the cached Onu, so only Alerts is compared. Neither property is
+            // assigned, so the cache stays as it was and no PropertyChanged fires.
+            GetOnuGpioModeRequest.SendResult result = request.TrySend(this.olt);
+            matches = result.IsSuccess && result.Response.Alerts == this.Alerts;
+            return result;
+        }
+
+        #endregion
         #region Set Method
 
         public void Set()
